Rectangle accepts corners in either order, because its setters and Rotate(int) can leave LLX above URX or LLY above URY. Containment, Intersect, IsIntersect, Join and SetIntersection then give wrong answers, and ToRect and ToRectangleF put the area in the wrong place. Two methods hide this by reordering corners as a side effect: Join changes its argument, and ContainsRotated changes the rectangle being asked. All of these should work on the area the corners span, whatever their order, and Join and ContainsRotated should leave both rectangles untouched. Results for ordered rectangles and the border rules must stay the same.

The stored corners of a Rectangle are not guaranteed to be ordered. The LLX setter says so in its own comment, which warns that containment checks can fail until OrderCoords runs. Rotate(int) documents the same state: [0,4]x[0,2] rotated by 0 degrees comes out with LLX 4 and URX 0. Both are public ways into a state that the geometric methods do not handle, so a caller gets wrong answers without any exception.

I take that rotated rectangle as my main example. Its stored corners are LLX 4, LLY 0, URX 0 and URY 2, and it still covers the area from 0 to 4 in x and from 0 to 2 in y. ContainsPoint(2, 1) tests 2 > 4 first and returns false, although the point is the exact center. Contains with inclusive set tests 2 >= 4 and returns false as well.

The two-rectangle methods fail on the same input. With a second rectangle [1,3]x[1,2], Intersect computes a left bound of 4 and a right bound of 0, so it returns null. IsIntersect finds 4 > 3 and returns false. Join takes the smaller of 4 and 1 and the larger of 0 and 3, so its x range is [1,3], which does not even cover the first rectangle.

SetIntersection is worse, because its result looks plausible. It stores 4 and 0 as the x bounds, and OrderCoords then turns them into [0,4]. The supposed intersection is [0,4]x[1,2], which is wider than the second rectangle. ToRect has a related fault: it starts at LLX and extends by Width, so the example becomes a drawing rectangle at x 4 with width 4, covering 4 to 8 instead of 0 to 4.

The existing remedies are side effects inside methods that look like queries. Join calls OrderCoords on its argument but not on its own instance, so one operand is repaired and the other is not. ContainsRotated calls OrderCoords on its own instance. As a result, ContainsPoint(2, 1) on the example returns false before a ContainsRotated call and true after it, even though nobody meant to change the rectangle.

One option is to order the corners in the setters. I reject it because setting LLX and then URX passes through an intermediate state: moving [0,4] to [6,9] in that order sets LLX to 6 while URX is still 4, and a swap at that moment would corrupt the result. Another option is to call OrderCoords at the start of every query. That would spread the side effect that I want to remove, and it would write to instances that are only being read, possibly shared ones.

Ordering the result inside Rotate(int) is also possible, but it would cover only one source of reversed corners, and it would change the LLX and URX values that callers read afterwards. So I leave the stored values alone and order them at the point of reading. Four private properties, MinX, MinY, MaxX and MaxY, apply Math.Min and Math.Max to the stored fields. OrderCoords takes its values from them too, so the class has a single definition of ordered corners.

With these properties the example gives MinX 0, MaxX 4, MinY 0 and MaxY 2. ContainsPoint(2, 1) becomes true, and IsIntersect with [1,3]x[1,2] becomes true. Intersect returns [1,3]x[1,2], Join returns [0,4]x[0,2], and SetIntersection stores [1,3]x[1,2]. ToRect yields x 0, y 0, width 4 and height 2. For a rectangle that is already ordered, each property equals the matching stored corner, so the comparisons see the same numbers as today.

SetIntersection needs care, because the properties read the fields that the method writes. If it assigned _lowerLeftX first and read MaxX afterwards, MaxX would already depend on the new value. I therefore compute all four bounds into locals before storing any of them. The final OrderCoords call stays, because disjoint inputs currently leave the gap between the ranges: [0,2] and [5,8] give [2,5]. That outcome is odd, but it is a separate question from corner order, and callers may rely on it.

The border rules differ between methods, and I keep each one. ContainsPoint is strict on all sides, the inclusive mode of Contains accepts the border, and IncludesPoint includes the left and bottom edges but not the right and top ones. For a reversed rectangle, left and bottom now mean the smaller values, so IncludesPoint on the example accepts x 0 and rejects x 4. The non-inclusive branch of Contains has the same four strict comparisons as ContainsPoint, so it can simply call that method. Intersect still returns a zero-width or zero-height rectangle when edges touch.

ContainsRotated also has to treat its argument properly. It uses rect2.LLX and rect2.LLY as the anchor of the rotation and then extends by Width and Height, which are never negative. With the example as rect2 and a small angle, the anchor is at x 4 and the width edge runs to about 8, outside the real area. Taking the anchor from MinX and MinY fixes that. The nested conditions also reduce to one expression over four corners, with the sine and cosine products computed once. The terms are added in the same order as before, so the floating-point results for ordered input do not move.

The visible side effects go away, and that is the part to check among callers. Code that calls ContainsRotated or Join and then reads LLY and URY directly could have relied on the reordering. TextLayout.Units compares against rectangle.LLY and rectangle.URY itself, so it is worth confirming that its rectangle does not depend on such an earlier call. ParagraphLayout2 passes currentY - height as the upper y together with a final true argument, which probably asks for normalization, so it should see no difference.

A NaN coordinate behaves slightly differently. Math.Min and Math.Max both return NaN when either value is NaN, so both bounds of that axis become NaN. The containment comparisons are then false, just as they already are when one bound is NaN. Intersect, however, can now return NaN bounds where its conditional expressions used to pick the other rectangle's value. I accept that, since no meaningful intersection exists for such input.

Tests should run every affected method on an ordered rectangle and on the same area with x reversed, y reversed and both reversed, and expect equal answers. They should pin the border cases for the strict, inclusive and half-open rules, touching edges in Intersect, and the [2,5] gap from SetIntersection. They should also read all four coordinates of both operands before and after Join and ContainsRotated to show that nothing changes. Finally, the comments on the class, the LLX setter and Rotate(int) should describe the new reading, because the old setter warning would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Models an axis-aligned rectangle as four double corner coordinates plus an emptiness flag. It
  * converts to and from System.Drawing rectangles, a comma-separated string and a four-number PDF
- * record, and it answers geometric queries such as containment and intersection. Those queries
- * read LLX/LLY/URX/URY and expect the lower-left values not to exceed the upper-right ones.
- * OrderCoords restores that order and is called by the normalizing constructor, SetIntersection
- * and ContainsRotated. The setters, MoveBy, both Rotate overloads and ClampCoordinates change the
+ * record, and it answers geometric queries such as containment and intersection. The stored
+ * corners can be in either order after a setter or Rotate(int) has run. The geometric queries,
+ * Join, SetIntersection, ToRect and ToRectangleF therefore read MinX/MinY/MaxX/MaxY, which give
+ * the ordered corners without changing the instance. OrderCoords writes that order back to the
+ * fields and is called by the normalizing constructor and SetIntersection.
+ * The setters, MoveBy, both Rotate overloads and ClampCoordinates change the
  * instance in place, so changing a shared instance such as Empty affects every holder of it.
  */
 using System;
@@ -79,7 +81,7 @@
     public double LLX
     {
         get => _lowerLeftX;
-        // No ordering is enforced here, so containment checks can fail until OrderCoords runs.
+        // No ordering is enforced here; the geometric queries order the corners as they read them.
         set => _lowerLeftX = value;
     }
 
@@ -102,15 +104,35 @@
     }
 
     /// <summary>
+    /// Left edge of the covered area, whichever stored corner holds it: LLX 4 and URX 0 give 0.
+    /// </summary>
+    private double MinX => Math.Min(_lowerLeftX, _upperRightX);
+
+    /// <summary>
+    /// Bottom edge of the covered area, whichever stored corner holds it.
+    /// </summary>
+    private double MinY => Math.Min(_lowerLeftY, _upperRightY);
+
+    /// <summary>
+    /// Right edge of the covered area, whichever stored corner holds it: LLX 4 and URX 0 give 4.
+    /// </summary>
+    private double MaxX => Math.Max(_lowerLeftX, _upperRightX);
+
+    /// <summary>
+    /// Top edge of the covered area, whichever stored corner holds it.
+    /// </summary>
+    private double MaxY => Math.Max(_lowerLeftY, _upperRightY);
+
+    /// <summary>
     /// All four min/max values are computed before any field is written, so the swap never reads a
     /// coordinate that was already overwritten.
     /// </summary>
     private void OrderCoords()
     {
-        var llx = Math.Min(_lowerLeftX, _upperRightX);
-        var lly = Math.Min(_lowerLeftY, _upperRightY);
-        var urx = Math.Max(_lowerLeftX, _upperRightX);
-        var ury = Math.Max(_lowerLeftY, _upperRightY);
+        var llx = MinX;
+        var lly = MinY;
+        var urx = MaxX;
+        var ury = MaxY;
         _lowerLeftX  = llx;
         _lowerLeftY  = lly;
         _upperRightX = urx;
@@ -119,13 +141,15 @@
 
     public global::System.Drawing.Rectangle ToRect()
     {
-        // The casts truncate toward zero, so LLX 1.7 becomes 1 and width 2.9 becomes 2.
-        return new global::System.Drawing.Rectangle((int)LLX, (int)LLY, (int)Width, (int)Height);
+        // Width and Height extend from the smaller coordinates, so the location must be MinX/MinY
+        // even when the stored corners are reversed. The casts truncate toward zero, so a left
+        // edge of 1.7 becomes 1 and width 2.9 becomes 2.
+        return new global::System.Drawing.Rectangle((int)MinX, (int)MinY, (int)Width, (int)Height);
     }
 
     internal global::System.Drawing.RectangleF ToRectangleF()
     {
-        return new global::System.Drawing.RectangleF((float)LLX, (float)LLY, (float)Width, (float)Height);
+        return new global::System.Drawing.RectangleF((float)MinX, (float)MinY, (float)Width, (float)Height);
     }
 
     public static Rectangle FromRect(global::System.Drawing.Rectangle src)
@@ -237,78 +261,59 @@
 
     public Rectangle Intersect(Rectangle otherRect)
     {
-        double lowerLeftX;
-        var llx = lowerLeftX =  LLX > otherRect.LLX ? LLX : otherRect.LLX;
-        double upperRightX;
-        var urx = upperRightX =  URX < otherRect.URX ? URX : otherRect.URX;
-        // X is checked first and Y is computed only if X overlaps. Touching edges give a
-        // zero-width or zero-height result, not null. For example, [0,10]x[0,10] with
-        // [5,15]x[5,15] gives [5,10]x[5,10].
-        if (llx <= urx)
-        {
-            double lowerLeftY;
-            var lly = lowerLeftY =  LLY > otherRect.LLY ? LLY : otherRect.LLY;
-            double upperRightY;
-            var ury = upperRightY =  URY < otherRect.URY ? URY : otherRect.URY;
-            if (lly <= ury)
-            {
-                return new Rectangle(lowerLeftX, lowerLeftY, upperRightX, upperRightY, true);
-            }
-        }
-
-        return null;
+        var llx = Math.Max(MinX, otherRect.MinX);
+        var lly = Math.Max(MinY, otherRect.MinY);
+        var urx = Math.Min(MaxX, otherRect.MaxX);
+        var ury = Math.Min(MaxY, otherRect.MaxY);
+        // Touching edges give a zero-width or zero-height result, not null. For example,
+        // [0,10]x[0,10] with [5,15]x[5,15] gives [5,10]x[5,10].
+        if (llx > urx || lly > ury)
+        {
+            return null;
+        }
+
+        return new Rectangle(llx, lly, urx, ury, true);
     }
 
     public Rectangle Join(Rectangle otherRect)
     {
-        double lowerLeftY;
-        double upperRightX;
         if (otherRect == null)
         {
             // Returns this same instance, not a copy.
             return this;
         }
 
-        // Reorders the argument's own coordinates in place before taking min/max; this rectangle
-        // is not reordered.
-        otherRect.OrderCoords();
-        var llx = Math.Min(LLX, otherRect.LLX);
-        var urx = upperRightX = Math.Max(URX, otherRect.URX);
-        var num = Math.Min(LLY, otherRect.LLY);
-        var lly = lowerLeftY = num;
-        var ury = Math.Max(URY, otherRect.URY);
+        // Covers both areas whatever the corner order; neither rectangle is changed.
+        var llx = Math.Min(MinX, otherRect.MinX);
+        var lly = Math.Min(MinY, otherRect.MinY);
+        var urx = Math.Max(MaxX, otherRect.MaxX);
+        var ury = Math.Max(MaxY, otherRect.MaxY);
         return new Rectangle(llx, lly, urx, ury, true);
     }
 
     internal void SetIntersection(Rectangle otherRect)
     {
-        {
-            // Disjoint inputs give no null here. With X ranges [0,2] and [5,8], LLX becomes 5 and
-            // URX becomes 2, and OrderCoords then turns that into [2,5], the gap between them.
-            _lowerLeftX  = Math.Max(LLX, otherRect.LLX);
-            _upperRightX = Math.Min(URX, otherRect.URX);
-            _lowerLeftY  = Math.Max(LLY, otherRect.LLY);
-            _upperRightY = Math.Min(URY, otherRect.URY);
-            OrderCoords();
-            return;
-        }
+        // All four bounds are computed before any field is written, because MinX/MinY/MaxX/MaxY
+        // read the fields that are assigned below.
+        var llx = Math.Max(MinX, otherRect.MinX);
+        var lly = Math.Max(MinY, otherRect.MinY);
+        var urx = Math.Min(MaxX, otherRect.MaxX);
+        var ury = Math.Min(MaxY, otherRect.MaxY);
+        _lowerLeftX  = llx;
+        _lowerLeftY  = lly;
+        _upperRightX = urx;
+        _upperRightY = ury;
+        // Disjoint inputs give no null here. With X ranges [0,2] and [5,8], LLX becomes 5 and
+        // URX becomes 2, and OrderCoords then turns that into [2,5], the gap between them.
+        OrderCoords();
     }
 
     public bool IsIntersect(Rectangle otherRect)
     {
-        {
-            // Uses closed comparisons, so rectangles that only share an edge or corner count as
-            // intersecting.
-            if (!(LLX > otherRect.URX) && !(URX < otherRect.LLX))
-            {
-                if (!(LLY > otherRect.URY) && !(URY < otherRect.LLY))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+        // Uses closed comparisons, so rectangles that only share an edge or corner count as
+        // intersecting.
+        return !(MinX > otherRect.MaxX) && !(MaxX < otherRect.MinX) &&
+               !(MinY > otherRect.MaxY) && !(MaxY < otherRect.MinY);
     }
 
     public bool Contains(Point point, bool inclusive = false)
@@ -317,17 +322,10 @@
         // strictly inside on all four sides.
         if (inclusive)
         {
-            var x = point.X;
-            double lowerLeftX;
-            if (x >= (lowerLeftX = LLX) && point.X <= URX && point.Y >= LLY)
-            {
-                return point.Y <= URY;
-            }
-
-            return false;
-        }
-
-        return point.X > LLX && point.X < URX && point.Y > LLY && point.Y < URY;
+            return point.X >= MinX && point.X <= MaxX && point.Y >= MinY && point.Y <= MaxY;
+        }
+
+        return ContainsPoint(point.X, point.Y);
     }
 
     public bool ContainsLine(double x1, double y1, double x2, double y2)
@@ -344,19 +342,8 @@
 
     public bool ContainsPoint(double x, double y)
     {
-        double lowerLeftX;
-        if (x > (lowerLeftX = LLX) && x < URX)
-        {
-            double lowerLeftY;
-            if (y > (lowerLeftY = LLY))
-            {
-                return y < URY;
-            }
-
-            return false;
-        }
-
-        return false;
+        // Strict on all four sides: a point on the border is not contained.
+        return x > MinX && x < MaxX && y > MinY && y < MaxY;
     }
 
     public Point Center()
@@ -368,40 +355,26 @@
 
     internal bool ContainsRotated(Rectangle rect2, double angle)
     {
-        // Orders this rectangle's corners in place first, because IncludesPoint assumes LLX <= URX
-        // and LLY <= URY.
-        OrderCoords();
-        // The angle is in radians. A non-zero angle tests the four corners of rect2 after rotating
-        // it about its lower-left corner: the anchor, the opposite corner, the end of the width
-        // edge and the end of the height edge.
-        if (!ByteMatcher.NearlyEqual(angle, 0, 0.0001))
-        {
-            if (IncludesPoint(rect2.LLX, rect2.LLY))
-            {
-                var lLX = rect2.LLX;
-                var lLY = rect2.LLY;
-                var llx = lLX + rect2.Width * Math.Cos(angle) - (rect2.Height * Math.Sin(angle));
-                var lly1 = lLY + (rect2.Width * Math.Sin(angle)) + (rect2.Height * Math.Cos(angle));
-                if (IncludesPoint(llx, lly1))
-                {
-                    llx  = lLX + rect2.Width * Math.Cos(angle);
-                    lly1 = lLY + rect2.Width * Math.Sin(angle);
-                    if (IncludesPoint(llx, lly1))
-                    {
-                        llx  = lLX - (rect2.Height * Math.Sin(angle));
-                        lly1 = lLY + (rect2.Height * Math.Cos(angle));
-                        if (IncludesPoint(llx, lly1))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        return ContainsRectangle(rect2);
+        // The angle is in radians.
+        if (ByteMatcher.NearlyEqual(angle, 0, 0.0001))
+        {
+            return ContainsRectangle(rect2);
+        }
+
+        // Width and Height are never negative, so the anchor has to be the ordered lower-left
+        // corner of rect2 for the edges to run along its real area.
+        var anchorX   = rect2.MinX;
+        var anchorY   = rect2.MinY;
+        var widthCos  = rect2.Width * Math.Cos(angle);
+        var widthSin  = rect2.Width * Math.Sin(angle);
+        var heightCos = rect2.Height * Math.Cos(angle);
+        var heightSin = rect2.Height * Math.Sin(angle);
+        // Tests the four corners of rect2 after rotating it about the anchor: the anchor, the
+        // opposite corner, the end of the width edge and the end of the height edge.
+        return IncludesPoint(anchorX, anchorY) &&
+               IncludesPoint(anchorX + widthCos - heightSin, anchorY + widthSin + heightCos) &&
+               IncludesPoint(anchorX + widthCos, anchorY + widthSin) &&
+               IncludesPoint(anchorX - heightSin, anchorY + heightCos);
     }
 
     internal bool ContainsRectangle(Rectangle rect2)
@@ -421,21 +394,9 @@
 
     private bool IncludesPoint(double x, double y)
     {
-        double lowerLeftX;
         // Half-open test: the left and bottom edges are inside, the right and top edges are
-        // outside.
-        if (x >= (lowerLeftX = LLX) && x < URX)
-        {
-            double lowerLeftY;
-            if (y >= (lowerLeftY = LLY))
-            {
-                return y < URY;
-            }
-
-            return false;
-        }
-
-        return false;
+        // outside. The edges are those of the covered area, not of the stored corner order.
+        return x >= MinX && x < MaxX && y >= MinY && y < MaxY;
     }
 
     public void Rotate(Rotation angle)
@@ -465,7 +426,8 @@
         // Degrees are converted to radians, and the center and each new corner are rounded to 2
         // decimals. For [0,4]x[0,2] at 90 degrees, the center is (2,1) and the corners become LLX
         // 3, LLY 3, URX 1, URY -1, left unordered. At 0 degrees the same rectangle comes out with
-        // LLX 4 and URX 0.
+        // LLX 4 and URX 0. The geometric queries order the corners as they read them, so they
+        // still see that result as [0,4]x[0,2].
         var num    = angle * Math.PI / 180;
         var num2   = Math.Round((_lowerLeftX + _upperRightX) / 2.0, 2);
         var num3   = Math.Round((_lowerLeftY + _upperRightY) / 2.0, 2);
